The units converter lets you change the selected measure only by clicking it in the measures panel. While typing a value in the source box there is no way to step to the next or previous measure without reaching for the mouse. With many measures you also cannot jump to the first or last one.

Please add keyboard navigation between measures, in alphabetical order:
- Ctrl+Down and Ctrl+Up move to the next and previous measure.
- Ctrl+PageUp and Ctrl+PageDown jump to the first and last measure.

The shortcuts should work whichever control has focus. They should stop at the ends rather than wrap. They should do nothing when there are no measures.

The form builds one `MeasureItem` per measure in `LoadMeasureItems`. It first copies `DM.Measures` into a `SortedList<string, Kernel.Data.Measure>` keyed by name. Then it walks that list from the last index down to 0, creating an item each time. Only the last item built is kept, in the local `measureItem`, and it becomes the active one through the `ActiveItem` setter. After that the form has no record of the items at all. It only knows the current one, through the private `activeItem` field. So there is nothing a keyboard handler could step through, and that is why navigation needs some state the form does not have today.

The first thing I need is an ordered collection of the items. I will add a `List<MeasureItem>` field to the form. The loop runs in descending name order, so appending would give a reversed list. Inserting each new item at position 0 instead leaves the list in ascending name order, the same order as `sortedList`. Take Area, Length and Mass. The loop builds Mass, then Length, then Area. With insert-at-front the list reads Mass, then Length, Mass, then Area, Length, Mass. That gives index 0 to the alphabetically first measure, which is also the one the loop already selects.

I considered leaving the construction alone and recomputing positions from `sortedList` when a key is pressed. But `sortedList` is a local of `LoadMeasureItems` and is gone once the constructor returns. Rebuilding the sort on every key press would also mean mapping measures back to their items, which the form has no way to do. Keeping the items in a list costs one field and one line in the loop, so that is the simpler path.

To find the current position I use `measureItems.IndexOf(activeItem)`. This stays correct whichever way the selection changed. `MeasureItem` assigns `fUnitsConverter.Current.ActiveItem = this` when an item that is not already selected is chosen, and that goes through the same setter that writes `activeItem`. So a click on Length followed by Ctrl+Down lands on Mass, not on whatever the keyboard last touched. I do not need a separate index field that could drift from the real selection.

The keys themselves belong in `ProcessCmdKey`. Overriding it on the form sees command keys before the focused child control handles them. That matters because focus will usually sit in `tb_source_Value` or in `lbc_from_MU`. The alternative is `KeyPreview` plus a `KeyDown` handler. That would mean touching the designer-driven constructor wiring, and the handler would still have to fight with the child controls over who handles the arrows.

I choose Ctrl combinations so that plain Up, Down, PageUp and PageDown keep their usual meaning inside the unit list and the text box. In a single-line text box, Ctrl+Up and Ctrl+Down do nothing useful anyway. Ctrl+PageUp and Ctrl+PageDown are a common convention for switching between pages. I deliberately avoid Ctrl+Home and Ctrl+End, because those move the caret in the text box and users rely on that.

All four keys share one helper, `SelectMeasureAt(int index)`. It clamps the index into range and selects the item there. It returns false only when there are no items. Clamping handles both ends and the start-up case in one place:
- With no active item, `IndexOf` is not consulted and the current position is taken as -1. Ctrl+Down asks for 0 and Ctrl+Up asks for -2; both clamp to the first item.
- At the first item, Ctrl+Up asks for -1 and stays on the first item.
- At the last item, Ctrl+Down asks for `Count` and stays on the last item.
- Ctrl+PageUp asks for 0, and Ctrl+PageDown asks for `Count - 1`.

The task asks to stop at the ends, not wrap, so clamping is exactly the wanted behaviour.

One detail in the helper matters. If the clamped target is already `activeItem`, I skip the assignment. The setter always calls `Deselect()` on the old item and `Select()` on the new one, even when they are the same object. Re-selecting probably rebuilds the conversion area, and that could reset what the user is working with. Repeated Ctrl+Up at the top should be a true no-op.

Still, when there is at least one item, I report the key as handled even if the selection did not move. Otherwise Ctrl+Up at the top would fall through to the list control, which would then do something different from the same key one step earlier.

With an empty `DM.Measures` the loop never runs and `measureItem` stays null. Today that already leaves nothing selected. In that case `SelectMeasureAt` returns false, `ProcessCmdKey` falls through to `base.ProcessCmdKey`, and the focused control gets the key as it does now. I will extend the comment beside the null check to say so, and add a sentence to the header comment describing the new keys.

Under the present code, with Area, Length and Mass loaded, the form opens with Area selected. Ctrl+Down reaches the focused control and the selection does not change. Under the new code:
- Ctrl+Down selects Length.
- A second Ctrl+Down selects Mass.
- A third leaves Mass selected and is consumed.
- Ctrl+PageUp then selects Area directly.

With a single measure, every one of the four keys resolves to index 0, which is already active, so nothing is re-selected.

Whether the newly selected item also scrolls into view in `ScrollControl_Measures_Items` depends on what `Select()` does inside `MeasureItem`. That still has to be checked. I leave it alone here rather than guess at the panel's scrolling API. The conversion caption and panel visibility are probably handled by `Select()` as well, since the constructor relies on the same setter to show the initial measure.

Nothing here changes the public surface. `Current` and `Execute` are untouched, the write-only `ActiveItem` keeps its signature, and `MeasureItem`'s use of it behaves exactly as before. The existing tests that construct the form directly should be unaffected, because only a field initializer and one line in the loop run during construction.

A test should pin down several things:
- The list is in ascending name order, with the initially active item at index 0.
- Ctrl+Down and Ctrl+Up step by one and clamp at both ends.
- Ctrl+PageUp and Ctrl+PageDown jump to the ends.
- Pressing a key that resolves to the current item does not call `Deselect` and `Select` again.
- With no measures, the keys fall through to the base handling.

@@ -3,7 +3,8 @@
  * them selected. The constructor stores the manager and sets the static Current before building
  * the controls and the items. Load restores the window geometry from user settings, and FormClosed
  * saves it. Execute creates and disposes the form around ShowDialog and reports any exception in a
- * message box.
+ * message box. Ctrl+Down and Ctrl+Up move the selection to the next or previous measure in name
+ * order, and Ctrl+PageUp and Ctrl+PageDown jump to the first or last one, whichever control has focus.
  */
 namespace UnitsConverter {
   using System;
@@ -15,6 +16,8 @@
   public partial class fUnitsConverter :Form {
     Kernel.Data.DataManager DM;
     MeasureItem activeItem;
+    // All items in ascending name order, used for keyboard navigation.
+    readonly List<MeasureItem> measureItems = new List<MeasureItem>();
 
     public static fUnitsConverter Current;
 
@@ -85,14 +88,73 @@
         for (int i = sortedList.Count - 1; i >= 0; i--)
         {
           measureItem = new MeasureItem(sortedList.Values[i], ScrollControl_Measures_Items, imageList_32.Images[0], tb_source_Value, lbc_from_MU, tlp_Calculated_Values);
+          // Inserting at the front keeps measureItems in ascending name order, matching sortedList.
+          measureItems.Insert(0, measureItem);
         }
       }
 
-      // With no measures, nothing is selected.
+      // With no measures, nothing is selected and the navigation keys are left to the focused control.
       if (measureItem != null)
       {
         ActiveItem = measureItem;
       }
+    }
+
+    /// <summary>
+    /// Selects the item at the given position in name order, clamped to the first and last items.
+    /// An item that is already active is not selected again. Returns false when there are no items.
+    /// </summary>
+    bool SelectMeasureAt(int index) {
+      if (measureItems.Count == 0)
+      {
+        return false;
+      }
+      if (index < 0)
+      {
+        index = 0;
+      }
+      else if (index >= measureItems.Count)
+      {
+        index = measureItems.Count - 1;
+      }
+      if (measureItems[index] != activeItem)
+      {
+        ActiveItem = measureItems[index];
+      }
+      return true;
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // activeItem is also set when an item is clicked, so navigation continues from the clicked one.
+      int current = activeItem == null ? -1 : measureItems.IndexOf(activeItem);
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Up:
+          if (SelectMeasureAt(current - 1))
+          {
+            return true;
+          }
+          break;
+        case Keys.Control | Keys.Down:
+          if (SelectMeasureAt(current + 1))
+          {
+            return true;
+          }
+          break;
+        case Keys.Control | Keys.PageUp:
+          if (SelectMeasureAt(0))
+          {
+            return true;
+          }
+          break;
+        case Keys.Control | Keys.PageDown:
+          if (SelectMeasureAt(measureItems.Count - 1))
+          {
+            return true;
+          }
+          break;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void fUnitsConverter_Load(object sender, EventArgs e) {
